Today the trend reads return every draw from a term onwards, and `GetTopListDesc`, despite its name, returns a game's entire history newest first. A caller who wants the latest thirty draws, or who wants to work through a long backlog in portions, has to load all the rows and discard most of them. Let callers say how many draws they want, both for the trend reads from or after a term and for the newest-first list. A count below one should be refused with a clear argument error. Existing calls must return exactly what they return now.

`ToListFrom` is the one query behind the trend reads. It selects every column of every row whose `Term` passes the comparison and orders by `Term`, with no upper bound on the rows. `GetTopListDesc` is more striking: it has no condition at all, so it reads the whole table in descending order. The only thing that makes it a "top" list is the order. Whatever number of draws the caller has in mind, the database sends all of them and an entity is presumably built for each.

The cost grows with each game's history, and the class serves many games: providers such as `TCP3Provider`, `FC3DProvider` and `GP11x5ZheJiangProvider` all derive from it. A limit belongs here, in the shared base, and not in each provider. It also belongs in the SQL. Calling `Take` on the returned list would give the right rows, but only after everything had already been read.

The obvious shortcut is an optional count on the existing public methods. I don't want that, because the providers also implement service interfaces, and those probably declare these reads with their present parameters. A C# method with an extra optional parameter does not implicitly implement an interface member that lacks it, so the providers could stop compiling. Separate overloads leave the present signatures alone. They differ in the number of arguments, so a call written today cannot become ambiguous.

Inside the class the situation is different. `ToListFrom` is private, so an optional argument there is harmless and keeps the statement in one place. I let it take the piece of SQL that goes between `SELECT` and the star, empty by default. With the default the text is still `SELECT * FROM` followed by the same table, condition and order, which is what keeps the unlimited reads, `GetListToEnd` included, exactly as they are.

The clause itself comes from a small helper, `TopClause`, which checks the count and returns `TOP`, the number and a space. Writing the number into the text is safe because it is an `int` and can carry nothing but digits once it has passed the check. A parameter inside `TOP` would also be possible, but it needs parentheses and a server version that accepts an expression there, and a plain number avoids that dependency. The price is a separate statement text per distinct count, which is fine for the few sizes a program is likely to use.

Take a game with terms 101 to 105. `ToListForTrend(102, fields)` returns 102, 103, 104 and 105, and keeps doing so. `ToListForTrend(102, 2, fields)` sends `SELECT TOP 2 *` with the same `>=` condition and ascending order, and returns 102 and 103. Feeding the last term back in, `ToListForNextTrend(103, 2, fields)` returns 104 and 105, and the same call from 105 returns an empty list, which ends the loop. Because the class describes its table as one row a term, no draw is skipped or repeated between portions.

For the newest-first list, `GetTopListDesc(fields)` on the same data gives 105 down to 101, while `GetTopListDesc(2, fields)` gives 105 and 104. The order stays descending, as the name promises. A count larger than the history simply returns everything there is, so a new game with three draws needs no special handling when thirty are asked for.

A count of zero or less needs a decision. `TOP 0` would quietly return nothing, and in a portion-by-portion loop that looks the same as having reached the end, so a miscalculated size would pass for a finished job. A negative number would only fail on the server with a syntax complaint. I refuse both with an `ArgumentOutOfRangeException` naming `count`, and since `TopClause` runs while the arguments are being prepared, no query is sent.

I leave `GetListToEnd` without a limited form. Its name says it runs to the end, and its condition is the same `>` that `ToListForNextTrend` uses, so a limited version would be a contradictory name for a read that exists anyway. The reads by year or day already have a natural bound. The new overloads keep the `fields` argument so that they line up with their siblings, and like them they return every column. The class comment should say what a count means, since it is where the reads are described.

Tests should pin the 101 to 105 case for all three limited reads, the walk in portions down to the empty list, a count above the number of rows, and the exception for 0 and -1. One more should confirm that the unlimited reads still return all their rows. Code that holds a provider through its service interface will probably need that interface to declare the overloads before it can call them; that can follow for each game as it is wanted.

@@ -12,6 +12,8 @@
     /// A game's draws, one row a term, read oldest first. The trend reads return every column
     /// (the search fields name none): ToListForTrend the draws from term on, ToListForNextTrend
     /// and GetListToEnd the draws after term. The reads by year or day need an OpenTime column.
+    /// A read given a count returns at most that many draws, and the count must be at least 1;
+    /// without a count the trend reads and GetTopListDesc return every draw they cover.
     /// </summary>
     public abstract class DrawRepository<TEntity> : SqlRepository<TEntity> where TEntity : LotteryOpenCode, new()
     {
@@ -20,9 +22,25 @@
             OrderName = "Term";
         }
 
-        private IList<TEntity> ToListFrom(string comparison, long term)
+        /// <summary>
+        /// The part of a SELECT that limits it to the first count rows of its order.
+        /// </summary>
+        private static string TopClause(int count)
         {
-            return Query("SELECT * FROM [" + TableName + "] WHERE [Term]" + comparison + "@Term ORDER BY [Term]", Param("Term", term));
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count must be at least 1.");
+            }
+            return "TOP " + count + " ";
+        }
+
+        /// <summary>
+        /// The draws whose term passes the comparison, oldest first; top is empty for all of them
+        /// or a TopClause.
+        /// </summary>
+        private IList<TEntity> ToListFrom(string comparison, long term, string top = "")
+        {
+            return Query("SELECT " + top + "* FROM [" + TableName + "] WHERE [Term]" + comparison + "@Term ORDER BY [Term]", Param("Term", term));
         }
 
         public IList<TEntity> ToListForTrend(long term, LotterySearchField fields)
@@ -30,9 +48,26 @@
             return ToListFrom(">=", term);
         }
 
+        /// <summary>
+        /// The first count draws from term on, oldest first.
+        /// </summary>
+        public IList<TEntity> ToListForTrend(long term, int count, LotterySearchField fields)
+        {
+            return ToListFrom(">=", term, TopClause(count));
+        }
+
         public IList<TEntity> ToListForNextTrend(long term, LotterySearchField fields)
         {
             return ToListFrom(">", term);
+        }
+
+        /// <summary>
+        /// The first count draws after term, oldest first. To read on in portions, pass the term
+        /// of the last draw returned; an empty list means there are no more.
+        /// </summary>
+        public IList<TEntity> ToListForNextTrend(long term, int count, LotterySearchField fields)
+        {
+            return ToListFrom(">", term, TopClause(count));
         }
 
         public IList<TEntity> GetListToEnd(long term, LotterySearchField fields)
@@ -74,6 +109,14 @@
             return Query("SELECT * FROM [" + TableName + "] ORDER BY [Term] DESC");
         }
 
+        /// <summary>
+        /// The newest count draws, newest first.
+        /// </summary>
+        public IList<TEntity> GetTopListDesc(int count, LotterySearchField fields)
+        {
+            return Query("SELECT " + TopClause(count) + "* FROM [" + TableName + "] ORDER BY [Term] DESC");
+        }
+
         protected IList<TEntity> ToListOpenedBetween(DateTime start, DateTime end)
         {
             return Query("SELECT * FROM [" + TableName + "] WHERE [OpenTime]>=@Start AND [OpenTime]<@End ORDER BY [Term]", Param("Start", start), Param("End", end));
